Bulk operations ask the permission memo about each document and get only a yes or no. When a document is refused, the caller cannot tell whether its type rules the user out altogether, the document has no known creator, or the user simply does not substitute for that creator. Likewise it cannot tell a grant through the type from one through substitution. Let callers find out which case applied to a document, so that skipped items can be explained. Existing yes/no answers must stay exactly the same, and the number of lookups must not grow.

Allows walks through a short chain of rules and collapses it into a bool. It returns true as soon as the doc-type permission grants the flag. It returns false if the creator permission on the type does not grant it, false again if documentCreatedByUserId has no value, and otherwise whatever substituteUserIds.Contains says. So there are two ways to be granted and three ways to be refused, and each is known at the moment of return, but the return type throws that knowledge away.

This matters because bulk callers ask per document and skip or reject the ones that are refused. These refusals mean different things to a person. If the type grants the flag neither to the user nor to its creators, every document of that type will be refused. If the user is not a substitute for this creator, the next document of the same type may well pass. A caller that wants to say so today would have to repeat the permission lookups itself and copy the order of the rules, which is the work this class exists to save.

I move the chain into a method called Decide that returns a nested enum, Decision, and leave Allows as a thin question on top of it: true for AllowedByDocType and AllowedAsSubstitute, false for everything else. The alternative is a second method that works out the reason separately after Allows has said no. It would be a smaller change to the existing method, but it would put the rule order in two places, and the explanation could drift away from the answer. With one chain, the reason is always the one that produced the bool. An out parameter on Allows would be another route, but it reads poorly inside the negated conditions in which callers use the method.

Take a user without the type-level permission, a type whose creator permission grants the flag, and a substitute list that holds only user A. For a document created by A, Allows returns true today and still does, while Decide gives AllowedAsSubstitute. For a document created by B, Allows returns false before and after, and Decide gives DeniedNotSubstitute. For a document with a null creator, Allows is false both ways and Decide gives DeniedCreatorUnknown, with the substitute list still not loaded for that document.

One overlap needs a firm answer: a document with no creator on a type whose creator permission does not grant the flag. The canGrant check comes first today, and I keep that order, so the result is DeniedByDocType. That is also the more useful reason, since knowing the creator would not have helped. I put the denials first in the enum so that an unset Decision variable, which holds the zero value, reads as a refusal and never as a grant.

Nothing has to change for callers. The signature of Allows stays as it is, and so do the constructor and the cached dictionaries. The web project has a sealed class that derives from this one, and it inherits Decide and the nested enum without any work. Both methods use the same cached state, so asking Decide after Allows for the same document repeats none of the type, creator or substitute lookups.

Tests should pin down all five outcomes and check that Allows agrees with Decide in each of them. The overlap case deserves its own test, because swapping the two checks would leave every bool intact and change only the reason. It is also worth asserting that the substitute list stays unloaded for the grant by type and for the first two refusals, if the data layer can probably be observed or faked in the test setup; that still has to be checked.

@@ -10,6 +10,23 @@
     /// </summary>
     public class BulkDocTypePermissionMemo
     {
+        /// <summary>
+        /// How the permission was decided for one document.
+        /// </summary>
+        public enum Decision
+        {
+            /// <summary>Neither the user's doc-type permission nor the creator permission grants it.</summary>
+            DeniedByDocType,
+            /// <summary>Only the creator permission grants it, and the document has no known creator.</summary>
+            DeniedCreatorUnknown,
+            /// <summary>Only the creator permission grants it, and the user does not substitute for the creator.</summary>
+            DeniedNotSubstitute,
+            /// <summary>The user has the permission at the doc-type level.</summary>
+            AllowedByDocType,
+            /// <summary>The creator permission grants it and the user substitutes for the creator.</summary>
+            AllowedAsSubstitute
+        }
+
         private readonly Guid userId;
         private readonly Func<DocTypePermission, bool> flagSelector;
         private readonly Dictionary<Guid, bool> docTypeLevelAllows = new Dictionary<Guid, bool>();
@@ -29,6 +46,16 @@
         /// </summary>
         public bool Allows(Guid docTypeId, Guid? documentCreatedByUserId)
         {
+            Decision decision = Decide(docTypeId, documentCreatedByUserId);
+            return decision == Decision.AllowedByDocType || decision == Decision.AllowedAsSubstitute;
+        }
+
+        /// <summary>
+        /// Applies the same rules as <see cref="Allows"/>, but tells which of
+        /// them granted or refused the permission.
+        /// </summary>
+        public Decision Decide(Guid docTypeId, Guid? documentCreatedByUserId)
+        {
             // The doc-type result is cached per type, so later documents of the same type skip the
             // lookup.
             if (!docTypeLevelAllows.TryGetValue(docTypeId, out bool allow))
@@ -36,7 +63,7 @@
                 allow = flagSelector(DocTypePermission.GetUnifiedPermissions(docTypeId, userId));
                 docTypeLevelAllows[docTypeId] = allow;
             }
-            if (allow) return true;
+            if (allow) return Decision.AllowedByDocType;
 
             if (!creatorCanGrant.TryGetValue(docTypeId, out bool canGrant))
             {
@@ -46,15 +73,18 @@
                 canGrant = dtp.LoadForCreatorByDocType(docTypeId) && flagSelector(dtp);
                 creatorCanGrant[docTypeId] = canGrant;
             }
-            if (!canGrant) return false;
+            // Checked before the creator: on such a type, knowing the creator would not help.
+            if (!canGrant) return Decision.DeniedByDocType;
 
             // Without a known creator the creator path cannot grant access.
-            if (!documentCreatedByUserId.HasValue) return false;
+            if (!documentCreatedByUserId.HasValue) return Decision.DeniedCreatorUnknown;
             // The substitute list loads once, and only when some document actually needs the
             // creator path.
             if (substituteUserIds == null)
                 substituteUserIds = new HashSet<Guid>(UserSubstitute.GetUserIdsForWhichUserIsSubstitute(userId));
-            return substituteUserIds.Contains(documentCreatedByUserId.Value);
+            return substituteUserIds.Contains(documentCreatedByUserId.Value)
+                ? Decision.AllowedAsSubstitute
+                : Decision.DeniedNotSubstitute;
         }
     }
 }
